The zombie's forward lunge is fully set up but switched off at every AI level, so it can never be tuned into a fight. Let designers choose, per zombie, from which AI level the lunge is used and how often. Zombies left unconfigured must behave as they do today.

Start gives the lunge, `specialAttacks[0]`, `enable` true and `useFrequency` 1.0, but the comment there already admits that `setAILevel` overwrites this for any level 0 to 4. The level 4 settings show it: `enable` goes to false and `useFrequency` to 0.0, which the comment beside it reads as never. Only `enableFrequency` gets a useful value, 0.75, and it probably has nothing to act on while the attack is off.

I want two inspector fields next to `randomMoanSoundIdx`: the lowest level that uses the lunge, and its use frequency. Simply flipping the values inside the level settings would make existing zombies harder without anyone asking for it. Changing Start alone is no help, because the level settings win. So the opt-in goes after the switch, where it has the last word, and leaves `enableFrequency` as the level set it. It sets both `enable` and `useFrequency`, since Start treats them as a pair.

The threshold defaults to -1, and any negative value means off. I prefer that to a default of 5, because a call with a level beyond 4 would then pass the comparison and turn the lunge on for an unconfigured zombie. The frequency is clamped to 0 to 1, the range the existing comments give. The `Count` check stays, as `setAILevel` is public and may be called before the attack has been added. The comment in Start needs its exception spelled out.

With level 4 and the default threshold, the result is still false and 0.0. With the threshold at 3 and the frequency at 0.5, level 4 now ends with true and 0.5, where today it ends with false and 0.0. A test should pin down both cases, the level exactly equal to the threshold, and a drop from level 4 to a level below the threshold, which should switch the lunge off again. A field changed during play only counts at the next `setAILevel` call.

@@ -16,6 +16,12 @@
 		public float vol;
 	}
 	public randomMoan[] randomMoanSoundIdx;
+
+	// Lowest AI level at which the forward lunge is used; a negative value keeps it off at every
+	// level.
+	public int lungeMinAILevel = -1;
+	// How often the lunge is used from that level on: 0=never, 1=always.
+	public float lungeUseFrequency = 1.0f;
 
 	//---------------------------------------------------
 	//init
@@ -160,7 +166,7 @@
 		
 		characterData.specialAttacks[0].enable = true;// in detect distance
 		// These special-attack values are overwritten by setAILevel for any level 0 to 4, which
-		// sets enable false and useFrequency 0.
+		// sets enable false and useFrequency 0 unless lungeMinAILevel turns the lunge on.
 		characterData.specialAttacks[0].useFrequency = 1.0f;// 0=never', 1=always'
 		characterData.specialAttacks[0].enableFrequency = 0.5f;//在 distance 時 , 使用的頻率 ( 需檢查 useDistance )
 		
@@ -482,6 +488,14 @@
 
 			break;
 		}
+
+		// The levels above switch the lunge off, so the opt-in has to come after the switch. It
+		// keeps the enableFrequency chosen by the level.
+		if(lungeMinAILevel >= 0 && lv >= lungeMinAILevel && characterData.specialAttacks.Count > 0)
+		{
+			characterData.specialAttacks[0].enable = true;
+			characterData.specialAttacks[0].useFrequency = Mathf.Clamp01(lungeUseFrequency);
+		}
 		
 		
 	}
